A sealed customer API key can only be opened with the secret it was sealed under, and that secret is normally the database password. Once that password changes, the stored key just comes back empty, exactly as it does when nothing is stored or the text is damaged. Callers need to be able to tell these cases apart, and to carry a sealed key over from the old secret to the new one without anyone typing it again. Keys already stored must keep opening, and opening or sealing must return what it returns today.

The need comes from what the secret is. The database code takes it from the password in its connection string, so the sealed key is tied to a value that an administrator may change for reasons unrelated to this feature. When that happens the ciphertext is still intact, but nothing here offers a way to bring it along.

What makes it worse is that Open has one answer for every failure. A missing stored value, a missing secret, text without the prefix, bad base64, a blob that is too short and a tag that does not match all produce an empty string. A caller holding that empty string cannot say whether to ask for a key for the first time, to report a damaged value, or to explain that the password has moved on.

Take a concrete case. The key grn_ab12cd is ten bytes, so sealed under the secret alpha it becomes a blob of 12 + 16 + 10 = 38 bytes. Calling Open on it with alpha gives grn_ab12cd. Calling Open with bravo passes the prefix check, decodes, passes the length check because 38 is not below 29, and then Decrypt throws; the catch turns that into an empty string. The prefix followed by AAAA decodes to three bytes, fails the length check, and also gives an empty string. Two very different situations look identical.

I want two things on top of the present behaviour: a way to ask what state a stored value is in, and a way to move it between secrets. The first is Inspect, returning a small enum, ClerkApiKeySealState. The second is Reseal, which takes the stored text, the old secret and the new one. In the example, Inspect with bravo reports Refused, the short value reports Malformed, and Reseal from alpha to bravo returns a fresh sealed text that Open reads back as grn_ab12cd under bravo.

Open itself has to keep its contract, since existing callers rely on a plain string with empty meaning failure. Changing its return type or making it throw would push the problem onto code that is satisfied today. So the body of Open becomes a private Unseal that returns the state and hands out the plain text, and Open simply returns that text. Unseal sets the text to empty before anything else and assigns it only after Decrypt succeeds, so every failing path still yields the empty string.

The alternative would be a separate inspection routine beside Open with its own prefix, base64 and length checks. That would leave two readers of one blob layout, and they could drift until Inspect claims a value opens when Open disagrees. With a single reader the two answers come from the same pass and cannot contradict each other.

Inside Unseal, I keep one try block and a local named failure. It starts as Malformed, which covers the prefix check, the base64 decoding and the length check. Once the blob has a proper shape and there is a secret to try, it becomes Refused, so an exception from Decrypt is reported as such. That keeps the broad catch the method already has, and no exception that is swallowed today starts escaping to callers.

The order of the checks changes slightly, and I have to be sure it does not matter to Open. Today a missing secret is rejected together with missing stored text, before the prefix is examined. In the new order the form of the value is judged first and the secret afterwards, so Inspect can say that the stored text is damaged even when no secret is available. For Open both orders end in an empty string, so the only cost is a base64 decode in a case that used to return earlier.

Refused needs an honest description. The authentication check fails in the same way for a wrong secret and for altered bytes, as the present comment on Decrypt already says, and no code here can separate them. The enum comment therefore names both possibilities instead of promising that the password changed. A caller that wants to be surer can inspect the value with the previous password as well: if that reports Opens, the bytes are fine and Reseal will work.

Reseal first checks whether the new secret already opens the value and, if so, returns the stored text untouched. That makes it harmless to run twice, which matters because a password change and the matching database write can easily be interrupted and tried again. Without that check a second run would try the old secret on a value that has already moved, fail, and return empty, and the caller would take a finished move for a failed one.

When the old secret does not open the value, or the new secret is missing, Reseal returns an empty string. I considered handing back the original text instead, but then a caller could not tell a successful no-op from a failure without another call. Empty is how Open and Protect already signal that there is no result, and it falls out naturally: Protect returns empty for empty text and for a missing secret. The risk is a caller writing that empty string over the stored value, so the summary says that empty means there is nothing to write.

The stored format must not move at all. Protect takes its nonce and tag lengths from the MaxSize properties, while the reading side has its own local constants of 12 and 16. Since the reading code is being reshaped anyway, I lift those two numbers to class level as NonceSize and TagSize and let both directions use them. For AES-GCM the maximum nonce size is 12 bytes and the maximum tag size 16, so the blobs come out with the same layout as before. The comments that point at Open as the reader of the layout have to name Unseal instead.

Tests should pin down the compatibility first: a value sealed under a secret before this work still opens under it, and Open returns empty for each kind of failure. Then each state deserves a case: null or empty stored text gives Empty, text without the prefix and the prefix followed by AAAA give Malformed, a well-formed value with an empty secret gives NoSecret, the wrong secret gives Refused, and the right one gives Opens. For a damaged value together with an empty secret, the expected answer is Malformed, which fixes the order of the checks.

For Reseal I would check that the result opens under the new secret and is Refused under the old one, that resealing the result again returns the identical string, and that a wrong old secret or an empty new secret gives an empty string. No caller uses either method yet. The place that notices a password change still has to obtain the previous password, probably from whoever changes the setting, and that step is separate from what the seal can do.

@@ -3,7 +3,9 @@
  * derives from a secret string, normally the password that PasswordFromConnectionString reads out
  * of a MySQL connection string. Protect returns the prefix followed by base64 of nonce, tag and
  * ciphertext, and Open reverses that. Open returns an empty string when the prefix is missing, the
- * base64 is bad, the blob is too short or authentication fails. LooksLikeKey and LastFour only
+ * base64 is bad, the blob is too short or authentication fails. Inspect tells a damaged value from
+ * one that the secret does not open, and Reseal carries a sealed key from an old secret over to a
+ * new one, as when the database password changes. LooksLikeKey and LastFour only
  * inspect the trimmed plain key and never touch the sealed form.
  */
 using MySqlConnector;
@@ -13,6 +15,23 @@
 
 namespace PrineZo
 {
+    /// <summary>
+    /// What ClerkApiKeySeal.Inspect finds when it tries a stored value against a secret.
+    /// </summary>
+    public enum ClerkApiKeySealState
+    {
+        /// <summary>Nothing is stored.</summary>
+        Empty,
+        /// <summary>The text is not a sealed key: no prefix, bad base64 or too few bytes.</summary>
+        Malformed,
+        /// <summary>The text has the form of a sealed key, but there is no secret to try.</summary>
+        NoSecret,
+        /// <summary>The form is right, but the secret is a different one or the bytes were altered.</summary>
+        Refused,
+        /// <summary>The secret opens the sealed key.</summary>
+        Opens
+    }
+
     /// <summary>
     /// Seals one customer API key for storage.
     /// Key = AES-GCM key derived from the church's database password + a fixed salt.
@@ -32,6 +51,13 @@
         static readonly byte[] Salt = Encoding.UTF8.GetBytes("LorleVel-granola-api-key-v1");
         static readonly byte[] Info = Encoding.UTF8.GetBytes("clerk-granola");
 
+        /// <summary>
+        /// Byte lengths of the two parts before the ciphertext; Protect writes them and Unseal
+        /// reads them, so changing either makes every value sealed earlier unopenable.
+        /// </summary>
+        const int NonceSize = 12;
+        const int TagSize = 16;
+
         /// <summary>The church's database password — the secret the seal derives from.</summary>
         public static string PasswordFromConnectionString(string connectionString)
         {
@@ -76,16 +102,16 @@
 
             byte[] key = Derive(secret);
             // A fresh random nonce per call, so sealing the same key twice gives different output;
-            // MaxSize is 12 bytes, matching the nonceSize that Open expects.
-            byte[] nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
+            // Unseal reads the same NonceSize bytes back from the front of the blob.
+            byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
             byte[] plaintext = Encoding.UTF8.GetBytes(text);
             // GCM adds no padding, so the ciphertext is exactly as long as the plaintext.
             byte[] ciphertext = new byte[plaintext.Length];
-            byte[] tag = new byte[AesGcm.TagByteSizes.MaxSize];
-            using (AesGcm gcm = new AesGcm(key, AesGcm.TagByteSizes.MaxSize))
+            byte[] tag = new byte[TagSize];
+            using (AesGcm gcm = new AesGcm(key, TagSize))
                 gcm.Encrypt(nonce, plaintext, ciphertext, tag);
 
-            // The layout must match Open: bytes 0–11 are the nonce, bytes 12–27 the tag and the
+            // The layout must match Unseal: bytes 0–11 are the nonce, bytes 12–27 the tag and the
             // rest the ciphertext, so a 40-byte key becomes a 68-byte blob before base64.
             byte[] blob = new byte[nonce.Length + tag.Length + ciphertext.Length];
             Buffer.BlockCopy(nonce, 0, blob, 0, nonce.Length);
@@ -96,33 +122,67 @@
 
         public static string Open(string stored, string secret)
         {
-            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(secret))
-                return string.Empty;
+            // The text stays empty unless the value really opened.
+            Unseal(stored, secret, out string plain);
+            return plain;
+        }
+
+        /// <summary>Says whether a stored value opens under this secret and, if not, why.</summary>
+        public static ClerkApiKeySealState Inspect(string stored, string secret)
+        {
+            return Unseal(stored, secret, out _);
+        }
+
+        /// <summary>
+        /// Carries a sealed key over to a new secret, as when the database password changes.
+        /// An empty result means there is nothing to write, so the stored value should stay.
+        /// </summary>
+        public static string Reseal(string stored, string oldSecret, string newSecret)
+        {
+            // A value the new secret already opens is handed back as it is, so a second run
+            // changes nothing.
+            if (Inspect(stored, newSecret) == ClerkApiKeySealState.Opens)
+                return stored;
+            // Open and Protect both answer a failure with an empty string, so a value the old
+            // secret does not open, or a missing new secret, comes out empty here.
+            return Protect(Open(stored, oldSecret), newSecret);
+        }
+
+        static ClerkApiKeySealState Unseal(string stored, string secret, out string plain)
+        {
+            plain = string.Empty;
+            if (string.IsNullOrEmpty(stored))
+                return ClerkApiKeySealState.Empty;
+            // What a failure means at this point: bad form until the blob has been checked,
+            // Refused once the secret is being tried.
+            ClerkApiKeySealState failure = ClerkApiKeySealState.Malformed;
             if (!stored.StartsWith(Prefix, StringComparison.Ordinal))
-                return string.Empty;
+                return failure;
             try
             {
                 byte[] blob = Convert.FromBase64String(stored.Substring(Prefix.Length));
-                const int nonceSize = 12;
-                const int tagSize = 16;
                 // A blob needs at least one ciphertext byte after the 28 header bytes; Protect
                 // never seals empty text, so a shorter blob cannot be its output.
-                if (blob.Length < nonceSize + tagSize + 1)
-                    return string.Empty;
-                byte[] nonce = blob.AsSpan(0, nonceSize).ToArray();
-                byte[] tag = blob.AsSpan(nonceSize, tagSize).ToArray();
-                byte[] ciphertext = blob.AsSpan(nonceSize + tagSize).ToArray();
+                if (blob.Length < NonceSize + TagSize + 1)
+                    return failure;
+                if (string.IsNullOrEmpty(secret))
+                    return ClerkApiKeySealState.NoSecret;
+                failure = ClerkApiKeySealState.Refused;
+                byte[] nonce = blob.AsSpan(0, NonceSize).ToArray();
+                byte[] tag = blob.AsSpan(NonceSize, TagSize).ToArray();
+                byte[] ciphertext = blob.AsSpan(NonceSize + TagSize).ToArray();
                 byte[] plaintext = new byte[ciphertext.Length];
 
-                using AesGcm gcm = new AesGcm(Derive(secret), tagSize);
+                using AesGcm gcm = new AesGcm(Derive(secret), TagSize);
                 // Decrypt throws when the tag does not match, as it does for a wrong secret or
-                // altered bytes; the catch turns that, and bad base64, into an empty string.
+                // altered bytes; the catch reports that as Refused and bad base64 as Malformed.
                 gcm.Decrypt(nonce, ciphertext, tag, plaintext);
-                return Encoding.UTF8.GetString(plaintext);
+                plain = Encoding.UTF8.GetString(plaintext);
+                return ClerkApiKeySealState.Opens;
             }
             catch (Exception)
             {
-                return string.Empty;
+                return failure;
             }
         }
 
